When a telegram from the serial stream is rejected, the frame says only that it is invalid, and its printed line reads "Invalid telegram" whatever went wrong. Somebody looking at a recording cannot tell a truncated telegram from one with a misplaced line ending, or from one whose volume, time or checksum field cannot be read. These point to different faults in the cabling or the chosen frame format. Let a frame expose why it was rejected, and name every reason in its printed line after the existing words. Which telegrams are accepted must not change.

A telegram can be refused for several quite different reasons, and the frame forgets which one applied. In UpdateFromString, one condition covers a null string, a string shorter than FrameLength, and a missing carriage return or line feed at the last two positions of the format. All of them end in the same InvalidFrame flag and the same false result. Later in the method, three booleans for the volume, time and checksum fields are combined into one result, and that result picks between OK and InvalidFrame.

So the information exists for a moment and is then thrown away. The three booleans are locals, and nothing else on the frame takes over what they knew. By the time ToString runs, it has only the flag to go on, and it answers with the fixed text "Invalid telegram".

That matters because the causes call for different remedies. A telegram that is too short suggests lost characters or a format that expects a longer one. A CR LF in the wrong place suggests a format mismatch or a lost position in the stream. An unreadable volume field inside an otherwise well-framed telegram points rather at a wrong field offset or at corrupted characters. Today a person has to guess among these.

The obvious alternative is to give FrameFlags more values, one per cause. I decide against it. FrameFlags is shared with other code, which probably compares against InvalidFrame, and splitting that value would make such comparisons miss rejected frames. It also fits badly, since a single telegram can have both a bad volume field and a bad checksum, while Flags is used here as one state at a time. A separate Defects field, with a small bit enum nested in the class, leaves Flags with exactly its present meaning and lets several causes stand together.

The framing test appears twice, once in UpdateFromString and once in UpdateFromStringDummy, differing only in spacing. If each copy had to sort out its own causes, they could drift apart, so I move the test into one private method, CheckFraming, that returns the defect it finds. Its order matters: the length has to be checked before the two characters are indexed, just as the short-circuiting condition does now. A null string counts as too short, because to the reader of a recording it is the same thing: not enough telegram arrived.

Framing defects and field defects never mix. When CheckFraming returns something other than None, the method leaves early as it does today, and the fields are not read at all. When it returns None, Defects starts clean for this telegram, which is important because a frame object may be updated more than once. The field checks can then simply add their bits, and the result becomes the question whether Defects is still None. That is the same truth value as combining the three booleans, so acceptance does not move.

Take a format with a FrameLength of 20 and a received string of 12 characters. Under the present condition 12 is less than 20, the flag becomes InvalidFrame, the method returns false, and the printed line is "Invalid telegram". With the new code the flag and the return value are the same, Defects holds TooShort, and the line reads "Invalid telegram (too short)".

Now take a telegram of the right length, properly terminated, whose volume field contains "00G1" and whose checksum digits are "Z4", with a hexadecimal volume field configured. Both parses fail, the combined result is false, and the present text is again just "Invalid telegram", with no hint that two places are damaged. The new line reads "Invalid telegram (volume field unreadable, checksum unreadable)", and the two bits in Defects sum to 20. I choose "unreadable" over "not hexadecimal" because a parse into a fixed-width integer can also fail on a field with too many digits, all of them valid.

The checksum wording needs some care too. The comment above the result says that only whether the two digits parse affects the outcome, and I keep it that way. The message therefore must not suggest that a checksum was compared and found wrong. Verifying it would be a different feature, and it would change which telegrams are accepted.

The printed line does change for rejected telegrams, and that is the one thing existing users will notice. I keep the old words at the start and put the reasons in parentheses behind them, so anything that looks for that beginning still finds it. Code that compares the whole line for equality would need adjusting, and that still has to be checked. When a frame is marked invalid without any recorded defect, the suffix is empty and the text is exactly the old one. If other code marks a previously rejected frame as invalid without updating it, the earlier reason would still be printed, which also deserves a look at the callers.

UpdateFromStringDummy gets the same treatment for its framing failures. SerialStream uses its return value as a condition on a frame kept for flushing, and that value is unaffected. On success the method goes on as before and does not touch Flags; the only addition is that Defects is reset to None, so it never describes an earlier string.

A test should pin down each cause separately: a null string, a short one, one with its line ending displaced, and one with each configured field spoiled in turn. It should then cover a telegram with two bad fields, checking both bits and the order of the reasons in the text. Reusing the same frame for a good telegram straight after a bad one should show Defects back at None and the flag at OK. Finally, a fresh frame given InvalidFrame directly should still print the bare "Invalid telegram".

@@ -4,7 +4,8 @@
  * and widens each into a 64-bit counter, using a reference that the caller holds by ref between
  * frames. Volume and TimestampDec divide these counters by the FrameFormat scale factors, and
  * TimeDelta measures from a static start time shared by every frame. FIRFilterFlow smooths RefFlow
- * in place across a finished recording.
+ * in place across a finished recording. Defects records why a telegram was rejected, and ToString
+ * names the reasons.
  */
 using System;
 using System.Text;
@@ -29,6 +30,26 @@
 		public byte CheckSum;
 		
 		/// <summary>
+		/// Reasons for rejecting a telegram. The field defects can occur together. TooShort and
+		/// WrongEnding always stand alone, because the fields are not read after them.
+		/// </summary>
+		[Flags]
+		public enum TelegramDefects
+		{
+			None = 0,
+			TooShort = 1,		//null or shorter than the frame format demands
+			WrongEnding = 2,	//CR LF not where the frame format expects it
+			VolumeField = 4,
+			TimeField = 8,
+			CheckSumField = 16	//digits do not parse; the value itself is not verified
+		}
+		
+		/// <summary>
+		/// Set anew by every update from a string; None when that telegram was accepted.
+		/// </summary>
+		public TelegramDefects Defects;
+		
+		/// <summary>
 		/// The plain fields hold the value as read from the telegram window. The Ext fields hold it
 		/// widened across wraps, and only those feed Volume and TimestampDec.
 		/// </summary>
@@ -90,7 +111,8 @@
 			// still carries them.
 			RefFlow = (float)MELSAVIA.Rig.Sequences.ProcessData.RefFlow.Val;
 			
-			if ((frame == null) || (frame.Length < ff.FrameLength) || frame[ff.FrameLength-2] != '\r' || frame[ff.FrameLength-1] != '\n') {
+			Defects = CheckFraming(frame, ff);
+			if (Defects != TelegramDefects.None) {
 				Flags = FrameFlags.InvalidFrame;
 				return false;
 			}
@@ -152,17 +174,35 @@
 			// The checksum is the two hex digits just before CR LF; only whether they parse
 			// affects the result.
 			checkSumParsed = byte.TryParse(frame.Substring(ff.FrameLength-4, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out CheckSum);
-			bool result = volumeParsed & timeParsed & checkSumParsed;
+			// Defects is still None here, because a framing defect has already returned.
+			if (!volumeParsed)
+				Defects |= TelegramDefects.VolumeField;
+			if (!timeParsed)
+				Defects |= TelegramDefects.TimeField;
+			if (!checkSumParsed)
+				Defects |= TelegramDefects.CheckSumField;
+			bool result = (Defects == TelegramDefects.None);
 			Flags = (result) ? FrameFlags.OK : FrameFlags.InvalidFrame;
 			return result;
 		}
 
+		private static TelegramDefects CheckFraming(string frame, FrameFormat ff)
+		{
+			// The length comes first, so that the two characters can be indexed safely.
+			if ((frame == null) || (frame.Length < ff.FrameLength))
+				return TelegramDefects.TooShort;
+			if (frame[ff.FrameLength-2] != '\r' || frame[ff.FrameLength-1] != '\n')
+				return TelegramDefects.WrongEnding;
+			return TelegramDefects.None;
+		}
+
 		public bool UpdateFromStringDummy(string frame, FrameFormat ff)
 		{
 			DateTime = DateTime.Now;
 			RefFlow = (float)MELSAVIA.Rig.Sequences.ProcessData.RefFlow.Val;
 
-			if ((frame == null) || (frame.Length < ff.FrameLength) || frame[ff.FrameLength - 2] != '\r' || frame[ff.FrameLength - 1] != '\n') {
+			Defects = CheckFraming(frame, ff);
+			if (Defects != TelegramDefects.None) {
 				Flags = FrameFlags.InvalidFrame;
 				return false;
 			}
@@ -176,13 +216,36 @@
 			Flags = flags;
 		}
 		
+		/// <summary>
+		/// Lists the defects as a suffix such as " (too short)"; empty when none is recorded.
+		/// </summary>
+		private string DefectsSuffix()
+		{
+			if (Defects == TelegramDefects.None)
+				return string.Empty;
+			
+			StringBuilder sb = new StringBuilder();
+			if ((Defects & TelegramDefects.TooShort) != 0)
+				sb.Append(", too short");
+			if ((Defects & TelegramDefects.WrongEnding) != 0)
+				sb.Append(", CR LF not in place");
+			if ((Defects & TelegramDefects.VolumeField) != 0)
+				sb.Append(", volume field unreadable");
+			if ((Defects & TelegramDefects.TimeField) != 0)
+				sb.Append(", time field unreadable");
+			if ((Defects & TelegramDefects.CheckSumField) != 0)
+				sb.Append(", checksum unreadable");
+			// Skips the separator in front of the first reason.
+			return " (" + sb.ToString(2, sb.Length-2) + ")";
+		}
+		
 		public string ToString(FrameFormat ff, DatastreamFrame previous)
 		{
 			if (Flags == FrameFlags.SyncError)
 				return "Sychronization error";
 			
 			if (Flags == FrameFlags.InvalidFrame)
-				return "Invalid telegram";
+				return "Invalid telegram" + DefectsSuffix();
 			
 			StringBuilder sb = new StringBuilder(MaxDataLength);
 			for (int ii = 0; ii < Math.Min(MaxDataLength, dataLength); ii++)
